Most enums in the battle definitions mirror raw numbers: the slot type of a weapon, the survival state of a player, the kind of an opened container, and the gas stage. Today the only way in is a plain cast, so an unexpected server value or a gas stage past the last one becomes an enum value that has no name. Nothing is rejected or clamped. I want one safe way per enum to turn such a number into a known value. It should report when the server value is not a known one. Gas stages should never fall outside the named states, because the state's name drives the camera effect.

The enums for weapon slots, gas, player survival state and trap kinds all describe numbers that come from outside. Their own comments say so: WEAPON_POS_TYPE carries the slot types of EquipType and InnerMessage.WeaponInfo.type, E_PlayerState is survivalState as the server sends it, TrapType is GCDeviceResult.type, and GasState from 0 on is the gas stage, elapsed seconds divided by the smog rate. The file offers no way to read such a number except a cast. In C# a cast to an enum never fails and never checks anything, so every caller has to know the valid range itself or quietly carry an undefined value around.

The gas case is the most concrete gap. The comment says the name of a GasState is the animation state of the gas camera effect, and the named stages stop at bio_fog_new_veryhigh = 4. The stage comes from a division of elapsed time, and nothing in these lines bounds it. With stage 6 the cast gives (GasState)6. Its ToString() is "6", which is not one of the animation states, so the effect would probably ask for a state that does not exist. Under the new lines, a gas value of 6 reads as bio_fog_new_veryhigh, and any value below empty (-3) reads as empty. Values from -3 to 4 pass through unchanged, so ready, begin and the five fog stages keep their meaning.

For the server values, clamping would be wrong. A survivalState of 7 is not "more dead". It is a value the client does not understand, and the caller should decide what to do. So for WEAPON_POS_TYPE, E_PlayerState and TrapType I want a Try-style reader. It returns true and the enum value when the number is one of the documented ones. Otherwise it returns false with a fixed fallback. That keeps the decision with the caller and still never hands out an unnamed value. A single generic reader built on Enum.IsDefined is tempting, but these enums have aliases (MELLE and NEAD both 0, NONE, Alive and Normal all 0), and the file has no using for System. Explicit checks against the enum's own constants make the accepted set obvious at the place where the numbers are documented.

WEAPON_POS_TYPE needs care because its values are not contiguous. The weapon slots are 0, 1, 2 and 9, and other EquipType slot types are not weapons. So the check compares against NEAD, SHORTGUN, LONGGUN and GRENADE one by one rather than taking a range. Type 3 today casts to an unnamed value. Under the new reader it gives false with NEAD as the fallback. Type 9 gives true and GRENADE. E_PlayerState is contiguous from Normal (0) to Dead (2), so a range check is enough there. Its fallback is Normal, the standing state. TrapType accepts DTT_Box (1) and DTT_Drop (2) and falls back to DTT_Box.

Each reader sits directly after the enum it serves, as a small static class. That follows the pattern the file already uses for HomePath and Weapon. The E_PlayerState reader goes inside the MitaTec namespace next to its enum, so code that already imports that namespace finds it without a new using. The others stay in the global namespace like their enums. The enums themselves keep every member and value, because callers compare against WEAPON_POS_TYPE.NEAD and index tables by Weapon.TypeEnum. Nothing existing is renamed or renumbered, and casts keep working exactly as before for code that does not adopt the readers.

The doc comments on the enums stay true. The gas comment still describes the raw value, and the new helper's own comment states the clamping. I give each reader a short summary that names the accepted numbers, so the comment and the checks can be compared at a glance.

Tests should pin the boundaries. For gas: -4 becomes empty; -3, 0 and 4 pass through unchanged; 5 and a large stage become bio_fog_new_veryhigh. For weapon slots: 0, 1, 2 and 9 are accepted, while 3, 8 and -1 are rejected with NEAD. For survival state: 0, 1 and 2 are accepted, while -1 and 3 are rejected with Normal. For traps: 1 and 2 are accepted, while 0 and 3 are rejected with DTT_Box.

None of this changes a protocol or stored value. The numbers sent as CGAttack.type or CGChangeEquip.type are still the same enum values. The readers only guard the direction from raw int to enum.

@@ -11,6 +11,21 @@
     SHORTGUN = 1,
     LONGGUN = 2,
     GRENADE = 9,
+}
+
+/// <summary>
+/// Reads a slot type of the server (EquipType, WeaponInfo.type) as a weapon slot: true for 0, 1,
+/// 2 and 9, false with NEAD for any other slot type.
+/// </summary>
+public static class WeaponPosTypeHelper
+{
+    public static bool TryFromServer(int type, out WEAPON_POS_TYPE pos)
+    {
+        bool known = type == (int)WEAPON_POS_TYPE.NEAD || type == (int)WEAPON_POS_TYPE.SHORTGUN
+            || type == (int)WEAPON_POS_TYPE.LONGGUN || type == (int)WEAPON_POS_TYPE.GRENADE;
+        pos = known ? (WEAPON_POS_TYPE)type : WEAPON_POS_TYPE.NEAD;
+        return known;
+    }
 }
 
 /// <summary>
@@ -48,6 +63,22 @@
 }
 
 /// <summary>
+/// Turns a gas value into a named state: values below empty read as empty, and stages past the
+/// last one stay at bio_fog_new_veryhigh, so the name is always an animation state.
+/// </summary>
+public static class GasStateHelper
+{
+    public static GasState FromValue(int value)
+    {
+        if (value < (int)GasState.empty)
+            return GasState.empty;
+        if (value > (int)GasState.bio_fog_new_veryhigh)
+            return GasState.bio_fog_new_veryhigh;
+        return (GasState)value;
+    }
+}
+
+/// <summary>
 /// Whether a battle player is the local player or another one; 0 (neither) is any other character.
 /// </summary>
 public enum CharType
@@ -69,6 +100,19 @@
         Normal = 0,
         Deading = 1,
         Dead = 2,
+    }
+
+    /// <summary>
+    /// Reads survivalState of the server: true for 0, 1 and 2, false with Normal for any other value.
+    /// </summary>
+    public static class PlayerStateHelper
+    {
+        public static bool TryFromServer(int survivalState, out E_PlayerState state)
+        {
+            bool known = survivalState >= (int)E_PlayerState.Normal && survivalState <= (int)E_PlayerState.Dead;
+            state = known ? (E_PlayerState)survivalState : E_PlayerState.Normal;
+            return known;
+        }
     }
 }
 
@@ -139,6 +183,19 @@
 }
 
 /// <summary>
+/// Reads a container kind of the server: true for 1 and 2, false with DTT_Box for any other value.
+/// </summary>
+public static class TrapTypeHelper
+{
+    public static bool TryFromServer(int type, out TrapType trap)
+    {
+        bool known = type == (int)TrapType.DTT_Box || type == (int)TrapType.DTT_Drop;
+        trap = known ? (TrapType)type : TrapType.DTT_Box;
+        return known;
+    }
+}
+
+/// <summary>
 /// Game mode of a finished battle (GCPushGameOver.model); 0 is the normal mode.
 /// </summary>
 public enum GameMode
